Sending a fax leaves the shared direct print command pointed at the fax printer, so the next ordinary direct print that does not choose its own printer goes out as a fax too. Faxing should leave the printer used for normal printing as it was, even when sending fails. An application that prefers the chosen fax printer to stay selected afterwards should be able to ask for that.

When the dialog returns OK, the command borrows the shared `DirectPrintCommand` instance, gives it this document and writes `sendForm.PrinterName` into its printer settings before running it. Nothing puts the old printer back, and the present comment even says the values are kept for later uses. That is sensible for a document, but a fax printer is a choice made for one job. If a later direct print relies on the shared settings, it ends up at the fax driver, which is a surprising place for a page somebody wanted on paper.

I want to read the printer name just before overwriting it and write it back once the print command has run. Building a separate print command for faxes would also isolate the setting, but the code here deliberately goes through the shared instance, and I would have to find out what else that instance carries. Saving one string is smaller and keeps the same printing path. The restore belongs in a `finally` block, because a fax driver that throws would otherwise leave exactly the state I am trying to avoid. The exception itself still reaches the caller as it does now.

Some host may like the carried-over printer, so I add a boolean property, `KeepFaxPrinter`, which is false unless set. The menus take the command from `SendFaxCommand.Instance()` and assign its presenters; they keep compiling and simply get the restoring behaviour. The document presenter still stays on the shared command, so the comment has to say that the document is kept and the printer only on request.

Take a shared printer name of "Office Laser" and a dialog choice of "Fax". Today the job goes to "Fax" and the shared name is still "Fax" afterwards. With the new lines the job still goes to "Fax", and the name then returns to "Office Laser"; with `KeepFaxPrinter` set to true it remains "Fax". If the dialog is cancelled, the printer is neither read nor changed in either version. One subtle case is a print command that has never been given a printer: reading the name yields the system default, so writing it back fixes that name explicitly. A later change of the system default would then not be followed, though today the name would be stuck on the fax printer instead.

The restore assumes that `DirectPrintCommand.Execute` has finished with the printer settings when it returns. That is probably so for a direct print, but it still has to be checked, since a job handed to another thread could see the restored name too early. A test should pin down the printer name seen during the run, the name after a normal run, the name after a run that throws, and the name after a run with the option on.

@@ -16,6 +16,11 @@
         /// Main application presenter
         /// </summary>
         private MainAppPresenter appPresenter;
+
+        /// <summary>
+        /// Indicates whether the fax printer stays selected for direct printing after sending
+        /// </summary>
+        private bool keepFaxPrinter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SendFaxCommand"/> class
@@ -55,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the fax printer stays selected
+        /// for direct printing after sending; by default the previous printer is restored
+        /// </summary>
+        public bool KeepFaxPrinter
+        {
+            get
+            {
+                return this.keepFaxPrinter;
+            }
+
+            set
+            {
+                this.keepFaxPrinter = value;
+            }
+        }
+
+        /// <summary>
         /// Executes operation
         /// </summary>
         /// <param name="addToHistory">The bool flag indicating whether to add command to command history</param>
@@ -73,12 +95,25 @@
             if (DialogResult.OK == sendForm.ShowDialog())
             {
                 // The shared print command is pointed at this document and printer before it runs;
-                // it keeps these values for later uses.
+                // it keeps the document for later uses, but the printer only on request.
                 DirectPrintCommand.Instance().DocumentPresenter = this.m_docPresenter;
-                // Sending a fax means printing to the chosen printer, so the fax driver handles
-                // sending.
-                DirectPrintCommand.Instance().PrintDocument.PrinterSettings.PrinterName = sendForm.PrinterName;
-                DirectPrintCommand.Instance().Execute();
+                string previousPrinterName = DirectPrintCommand.Instance().PrintDocument.PrinterSettings.PrinterName;
+
+                try
+                {
+                    // Sending a fax means printing to the chosen printer, so the fax driver handles
+                    // sending.
+                    DirectPrintCommand.Instance().PrintDocument.PrinterSettings.PrinterName = sendForm.PrinterName;
+                    DirectPrintCommand.Instance().Execute();
+                }
+                finally
+                {
+                    // Later direct prints must not go to the fax driver, even if sending failed.
+                    if (!this.keepFaxPrinter)
+                    {
+                        DirectPrintCommand.Instance().PrintDocument.PrinterSettings.PrinterName = previousPrinterName;
+                    }
+                }
             }            
         }
 
